When a validity flag register is asked whether it is used on the real-time network, it answers only yes or no. A register with no boolean entity, one holding some other kind of entity, and one whose validity flag has no scalar component all say no, exactly like a healthy register that belongs to another component. Someone chasing a missing validity flag cannot tell a broken configuration from an ordinary answer. We want an opt-in diagnostic warning that identifies the register where possible and states the cause. Ordinary mismatches should stay quiet, nothing should appear by default, and the answers must not change.

IsUsedOnRealTimeNetwork is a single expression: BooleanEntity must be a ValidityFlagBooleanEntity, and its ScalarComponent must equal the component passed in. That folds four situations into one false. Three of them are suspicious: no entity, an entity of another type, and a validity flag without a scalar component. Whichever real component is asked about, such a register answers no. The fourth is routine, because a register that serves one component has to say no to every other one. Nothing in the method records which case applied, so the information is lost at the only point where it is known.

The suspicious cases are reachable. The Guid constructor passes only the id to the base and sets no entity itself, and the factory in PersistanceDefinition uses exactly that constructor, so a restored register depends on something else supplying the entity later. The mapping adapter in the configurator builds registers through a cast of item.Entity to ValidityFlagBooleanEntity. That cast rejects another type but lets a null through. I treat neither as an error to throw on, since a half-filled configuration probably occurs while someone is still editing it.

I considered throwing or adding an out parameter for the cause. Throwing would break callers that rightly get false today, and the method is an override, so its signature is not mine to change here. A trace message leaves both alone. I use TraceSource from System.Diagnostics because it needs no new dependency, and a source created with only a name starts with its level off. An installation that does not ask for the messages sees nothing. The source takes its name from the full name of the class, so it can be enabled separately. The usual compile condition applies: TraceEvent calls exist only in builds that define TRACE.

A warning is of little use if it cannot be tied to a register. The base class probably exposes the id, but its member name still has to be checked, so I keep a private copy of the Guid handed to the constructor and use it for the message alone. The copy could become stale if the base ever allowed the id to change, which is acceptable for diagnostics. Registers built from an entity or by the default constructor have no such id, and the message says "(no id)" instead of inventing one.

Take a register restored with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose BooleanEntity is still null, and ask it about some component A. The present expression gives false and leaves no trace. The new code also gives false, and with warnings enabled it emits "Validity flag register 3f2504e0-4f89-11d3-9a0c-0305e82c3301 counts as not used on the real-time network: it holds no boolean entity." Now take a register whose validity flag belongs to component B and ask it about A: false before, false after, and no message, because nothing is wrong with it.

The null component needs care. If ScalarComponent is null and the argument is null too, Equals returns true today, and that must survive. I therefore compute the comparison first and warn only when the result is false and the flag's component is null. Otherwise the message would claim that the register is not used while the method returns true. BooleanEntity is still read once per call. A broken register warns on every query, so one that is asked about many components repeats itself. I accept that over a remembered "already reported" flag, which would add mutable state and could hide a warning if tracing were switched on late.

A test should attach a listener to the source, raise its level to warning, and pin down five cases: no entity, a different entity type, a flag without a component, a mismatch, and a match. The first three return false with one warning each, naming the right cause; the last two return false and true without any message. A further case should confirm that null against null still returns true silently. One check with the id constructor and one with the default constructor would cover both forms of the identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -24,6 +25,18 @@
                 id => new ModbusScalarComponentValidityFlagFieldbusRegister(id),
                 ModbusBooleanEntityFieldbusRegister.PersistanceDefinition);
 
+        /// <summary>
+        /// Reports registers whose content keeps them from counting as used. Off by default;
+        /// enable it under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource UsageTrace =
+            new TraceSource(typeof(ModbusScalarComponentValidityFlagFieldbusRegister).FullName);
+
+        /// <summary>
+        /// Id given on construction, kept for trace messages only; null if there was none.
+        /// </summary>
+        private readonly Guid? constructionId;
+
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         #region Constructors
@@ -44,6 +57,7 @@
         public ModbusScalarComponentValidityFlagFieldbusRegister(Guid id)
             : base(id)
         {
+            constructionId = id;
         }
 
         /// <summary>
@@ -58,8 +72,34 @@
         internal override bool IsUsedOnRealTimeNetwork(IDmsScalarComponent scalarComponent)
         {
             // Counts as in use only when the held entity is a validity flag whose scalar component
-            // equals the given one.
-            return BooleanEntity is ValidityFlagBooleanEntity validityFlagBooleanEntity && Equals(validityFlagBooleanEntity.ScalarComponent, scalarComponent);
+            // equals the given one. A plain mismatch is normal and is not traced.
+            var entity = BooleanEntity;
+            if (!(entity is ValidityFlagBooleanEntity validityFlagBooleanEntity))
+            {
+                TraceNotUsed(entity is null
+                    ? "it holds no boolean entity"
+                    : $"it holds a {entity.GetType().Name} instead of a validity flag");
+                return false;
+            }
+
+            var heldComponent = validityFlagBooleanEntity.ScalarComponent;
+            bool isUsed = Equals(heldComponent, scalarComponent);
+            if (!isUsed && heldComponent is null)
+            {
+                TraceNotUsed("its validity flag has no scalar component");
+            }
+
+            return isUsed;
+        }
+
+        private void TraceNotUsed(string reason)
+        {
+            UsageTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Validity flag register {0} counts as not used on the real-time network: {1}.",
+                constructionId?.ToString() ?? "(no id)",
+                reason);
         }
     }
 }
